In High Jump, the transition panel can stop working after a third failed attempt. At that point the stored attempt count moves past the number of marks. The next transition then indexes past the marks array, the coroutine dies, and the panel never opens again.

A missing or unreadable current height has the same effect. So does a missing Next button, because then a win never resets the count.

The count must stay within the allowed attempts, and a retried height must start again at the first attempt. The panel should always open, with an empty height text when the stored height cannot be read.

In the High Jump branch of transitionDelay, the coroutine reads the stored "attempt" number and subtracts one. It then enables and colours every mark from index 0 up to and including that value, but only when marks.Length is 3. The loop bound comes straight from saved preferences, so nothing ties it to the size of the array.

The coroutine then chooses the Next button label, resets "attempt" to 0 on a win, and finally stores "attempt" plus one. The comment above the label logic describes the loss case itself: a loss with attempt 3 shows "Retry Height" and leaves attempt at 4.

That stored 4 is the bug. On the next High Jump transition the attempt index becomes 3, and the loop runs i from 0 to 3. marks[3] is past the end of a three-element array, so an IndexOutOfRangeException is thrown inside the coroutine. Unity stops the coroutine at that point, so everything after it is skipped: the height text, the button label, the increment and the activation of transitionHeightGUI.

The failure also sticks. Because the increment is skipped, "attempt" stays at 4 in preferences, and every later transition fails the same way. The player ends up without a results panel until the preferences are cleared by other code, if any does that.

Two smaller weaknesses sit in the same stretch. First, the height text uses int.Parse on the "currentHeight" string and indexes heights with the result minus one. An empty or non-numeric string throws a FormatException, and an index of 0 or beyond the list throws an IndexOutOfRangeException. Either way the panel again never opens.

Second, the reset of "attempt" on a win happens inside the checks on btnNext and its child Text. If a scene has no Next button, a win never resets the count, and the bookkeeping quietly drifts toward the same overflow. The counter is game state, not UI, so it should not depend on which widgets happen to be wired.

I want one clamped attempt value, read once through a small private helper. The helper takes the stored number and clamps it to the range 0 to maxAttempts, a new private constant set to 3. That matches the existing marks.Length check and the literal 3 in the label comparison, and both places now use the constant.

I keep the lower bound at 0 rather than 1. A missing key still shows no marks, exactly as today, so I am not guessing at how the first attempt at a height gets initialised elsewhere. The mark loop now walks the whole array and sets enabled to whether i is below the clamped attempt. The last mark shown is green only on a win, and the marks past the attempt are hidden rather than left as they were. playerWin is read once into a local, so the marks, the label and the counter all agree.

The counter update moves out of the button checks and becomes a single assignment after them. A win stores 1, as the old reset-to-0-then-increment did. A loss at the last allowed attempt also stores 1, so "Retry Height" really does retry the height from its first attempt. Any other loss stores the attempt plus one.

I considered a narrower option: clamping only the loop index and keeping the stored 4, 5, 6 and so on. The count would still grow without bound and always read "Retry Height", which is not what a retry means. Other code, probably GameManager, may read "attempt" too, and an unbounded value is more likely to mislead it than a count that stays between 1 and 3. That is the one part of the program that still has to be checked against the new reset.

For the height, a second helper reads the "heights" array and parses "currentHeight" with int.TryParse. It returns an empty string when the parse fails, when the array is null, or when the 1-based index falls outside 1 to heights.Length. Otherwise it returns the named height. An empty string matches what dlyToStart already puts in heightTXT, so the panel simply shows no height instead of never appearing. The comment above that line is extended to say so.

Two examples show the difference. Take a stored attempt of 3 and a loss. Today the coroutine enables marks 0 to 2 in red, shows "Retry Height" and stores 4; the following transition then throws at marks[3] and the panel stays closed. With the change, the same input shows marks 0 to 2 in red and "Retry Height", and stores 1. On the next loss the clamped attempt is 1, so only mark 0 is shown, marks 1 and 2 are hidden, the label reads "Next Attempt" and 2 is stored.

Now take a "currentHeight" of "" with attempt 2 and a win. Today int.Parse throws before the label or the increment, so the panel never opens. With the change, marks 0 and 1 are shown with mark 1 green, the height text is empty, the label is "Next Height", 1 is stored and transitionHeightGUI is activated.

Nothing outside the High Jump branch changes. The Long Jump and Pole Vault branch is untouched, the label texts are the same strings, and the marks.Length guard still skips the marks when the array is not three long. The dlyToStart reset still leaves the marks red and hidden. Callers of countTouch, setSkipButton and hideControls are unaffected.

A test should pin down the following. Stored attempts of 3, 4 and 7 with a loss all produce "Retry Height", no exception, three red marks and a stored attempt of 1. A win at any attempt stores 1. A missing "attempt" shows no marks and stores 1. "currentHeight" values of "", "abc", "0" and one past the list length all leave heightTXT empty while the panel still opens. Finally, a scene with btnNext unset still resets the count on a win.

@@ -35,6 +35,10 @@
     /// </summary>
     int touchesTotal;
     bool started;
+    /// <summary>
+    /// Attempts allowed at each height in "High Jump"; one mark is kept per attempt.
+    /// </summary>
+    const int maxAttempts = 3;
 
     //********* TRANSITION *********
     [Header("[ TRANSITION ]")][Space(2)]
@@ -132,12 +136,14 @@
         if(SceneManager.GetActiveScene().name.Contains("High Jump")) { 
             // "attempt" holds the 1-based number of the attempt just made. For attempt 2, marks 0
             // and 1 are shown, and mark 1 is green if the player won while the others are red.
-            if (marks.Length == 3) {    
-                int attempt = Ixrario.PlayerPrefs.GetInt("attempt");
-                attempt = attempt - 1;
-                for (int i = 0; i <= attempt; i++) {
-                    marks[i].enabled = true;
-                    if (Ixrario.PlayerPrefs.GetBool("playerWin") && i == attempt) {
+            // The number is clamped to 0..maxAttempts so a stale value cannot index past the
+            // marks, and the marks after it are hidden.
+            int attempt = storedAttempt();
+            bool playerWin = Ixrario.PlayerPrefs.GetBool("playerWin");
+            if (marks.Length == maxAttempts) {
+                for (int i = 0; i < marks.Length; i++) {
+                    marks[i].enabled = i < attempt;
+                    if (playerWin && i == attempt - 1) {
                         marks[i].color = Color.green;
                     }
                     else {
@@ -145,26 +151,26 @@
                     }
                 }
             }
-            string[] heights = Ixrario.PlayerPrefs.GetStringArray("heights", ",");
             // currentHeight is a 1-based index, stored as a string, into the comma-separated
-            // "heights" list.
-            if(heightTXT != null) heightTXT.text = heights[int.Parse(Ixrario.PlayerPrefs.GetString("currentHeight")) - 1];
+            // "heights" list. An unreadable or out-of-range index leaves the text empty instead of
+            // stopping the panel from opening.
+            if(heightTXT != null) heightTXT.text = storedHeight();
             if(btnNext != null) {
                 Text txt = btnNext.GetComponentInChildren<Text>();
                 if(txt != null) {
-                    // A win resets attempt to 0, so the increment below starts the next height at
-                    // 1. A loss with attempt 3 shows "Retry Height" and leaves attempt at 4.
-                    if (Ixrario.PlayerPrefs.GetBool("playerWin")) {
-                        Ixrario.PlayerPrefs.SetInt("attempt", 0);
+                    // A win moves on to the next height; a loss at the last attempt retries the
+                    // same height.
+                    if (playerWin)
                         txt.text = "Next Height";
-                    }
-                    else if(Ixrario.PlayerPrefs.GetInt("attempt") < 3)
+                    else if(attempt < maxAttempts)
                         txt.text = "Next Attempt";
                     else
                         txt.text = "Retry Height";
                 }
             }
-            int aux = Ixrario.PlayerPrefs.GetInt("attempt") + 1;
+            // A win or a loss at the last attempt starts the count again, so the next transition
+            // reports attempt 1; otherwise the count moves on to the next attempt at this height.
+            int aux = (playerWin || attempt >= maxAttempts) ? 1 : attempt + 1;
             Ixrario.PlayerPrefs.SetInt("attempt", aux);
 
             if(transitionHeightGUI != null) {
@@ -205,6 +211,29 @@
     }
 
     /// <summary>
+    /// The stored attempt number, clamped to 0..maxAttempts so it can always index the marks.
+    /// </summary>
+    int storedAttempt() {
+        return Mathf.Clamp(Ixrario.PlayerPrefs.GetInt("attempt"), 0, maxAttempts);
+    }
+
+    /// <summary>
+    /// The height named by "currentHeight" in the "heights" list, or an empty string when the
+    /// index is not a number or falls outside the list.
+    /// </summary>
+    string storedHeight() {
+        string[] heights = Ixrario.PlayerPrefs.GetStringArray("heights", ",");
+        int index;
+        if(heights == null || !int.TryParse(Ixrario.PlayerPrefs.GetString("currentHeight"), out index)) {
+            return string.Empty;
+        }
+        if(index < 1 || index > heights.Length) {
+            return string.Empty;
+        }
+        return heights[index - 1];
+    }
+
+    /// <summary>
     /// Called once per tap from outside; nothing in this class resets the total.
     /// </summary>
     public void countTouch() {
